When a custom template for the quality range selector omits a named part or declares it with the wrong type, nothing tells the template author. Debug builds should report each unusable part by name and say whether it is absent or mistyped. Rendering must stay unchanged.

OnApplyTemplate fetches each part with GetTemplateChild and an `as` cast. The cast turns two different mistakes into the same null: a name the template does not contain, and a name that belongs to an element of another type. The code that follows tests for null, as the check on _minThumb does, and simply carries on. That tolerance is reasonable for a control that can be retemplated, but a typo in a part name then shows up only as a feature that quietly does not work, with no hint of which name is at fault.

The best moment to report is straight after the last lookup, when all ten fields hold their result for this template. Reporting from the methods that use the fields would probably repeat the same message on every resize or drag step. Throwing would break templates that leave parts out on purpose, so I want a message and nothing more. Debug.WriteLine fits because this is a development-time mistake. It is silent in a build without the DEBUG symbol, which only needs the System.Diagnostics import.

A null field alone cannot say which mistake was made, so for null parts I ask GetTemplateChild again without the cast. Take a template that declares MaxThumb as a Border. Today _maxThumb becomes null and nothing is written. With the check, the output reads "QualityRangeSelectorTrack: template part 'MaxThumb' has unexpected type Border." If MinThumb is not in the template at all, the line ends with "'MinThumb' is missing." A template with all ten parts correctly typed writes nothing.

The fields are only read, so the null checks further down see the same values as before. A template that deliberately drops the value labels will get a line for each omitted part every time it is applied, which I accept as the cost of not guessing intent. A test should capture the debug output and pin three cases: a complete template, an absent part and a mistyped one.

@@ -17,6 +17,7 @@
 using Microsoft.UI.Xaml.Shapes;
 using BRALEREX.ElneRa.Shared.Localization;
 using System;
+using System.Diagnostics;
 using Windows.Foundation;
 
 namespace BRALEREX.ElneRa.Components.Controls;
@@ -93,6 +94,27 @@
         _minThumb = GetTemplateChild("MinThumb") as Thumb;
         _maxThumb = GetTemplateChild("MaxThumb") as Thumb;
 
+        // Null parts are skipped silently later on, so each one is named here for template authors.
+        (string Name, object? Part)[] templateParts =
+        {
+            ("CriticalRangeColumn", _criticalColumn), ("CautionRangeColumn", _cautionColumn),
+            ("SuccessRangeColumn", _successColumn), ("ActiveRectangle", _activeRectangle),
+            ("MinValueToolTip", _minValueToolTip), ("MaxValueToolTip", _maxValueToolTip),
+            ("MinValueTextBlock", _minValueTextBlock), ("MaxValueTextBlock", _maxValueTextBlock),
+            ("MinThumb", _minThumb), ("MaxThumb", _maxThumb),
+        };
+
+        foreach ((string name, object? part) in templateParts)
+        {
+            if (part is null)
+            {
+                string problem = GetTemplateChild(name) is { } found
+                    ? $"has unexpected type {found.GetType().Name}"
+                    : "is missing";
+                Debug.WriteLine($"{nameof(QualityRangeSelectorTrack)}: template part '{name}' {problem}.");
+            }
+        }
+
         if (_minThumb is not null)
         {
             AutomationProperties.SetName(_minThumb, Strings.quality_range_min_thumb);
